The update window's header never changes. While the updater checks the connection, downloads and extracts the package, the top of the window keeps saying "Atualizando Aplicativo..." and "Este processo pode demorar alguns minutos...". That stays true even after the update has finished or been cancelled. The user only learns what is happening from the console text, and the header contradicts the green "ok" picture at the end.

The header should name the current step and show how far along the process is, for example "Etapa 2 de 3". When the update ends, the header should say whether it completed or was interrupted.

The form has a fixed information strip at the top, `pnlInfo`, with two labels. `label1` is bold and reads "Atualizando Aplicativo...". `label2` says the process may take a few minutes. Both texts are set once in `InitializeComponent` and nothing in the hand-written part touches them again. All the feedback about progress comes from `ChangeState`. It resets `xProgress.Current` and writes a line to the console for VerifyConnection, Downloading and Expanding. For Finished it also swaps the pictures and renames the cancel button to "&Fechar".

Take `ChangeState(States.Downloading)` as it behaves today. The console gets "Fazendo download da atualização..." and the progress bar drops to zero. The header still shows "Atualizando Aplicativo..." with the generic hint. For `ChangeState(States.Finished)`, `picUpdateOk` appears and the console says the update succeeded. The bold header still claims the application is being updated, with the "may take a few minutes" hint beneath it. For `States.Cancelled` the switch has no case at all, so the header keeps announcing an update in progress. The caller does invoke `ChangeState(States.Cancelled)`, so this state is really reached.

There is a second gap. The progress bar is reset to zero on every state change. Someone watching the bar sees it fill up three times and cannot tell whether they are on the first pass or the last. A step counter fixes that cheaply. There are exactly three working phases, verify, download and extract, and the order is fixed by how the caller drives the states.

I want the header to follow the state machine. During a working phase, `label1` shows the same phrase that goes to the console, and a new small label on the right of `pnlInfo` reads "Etapa N de 3". When the update ends, `label1` and `label2` get a closing message and the step label hides again.

I could reuse `label2` for the step counter instead of adding a control. But `label2` carries the useful warning that the process may take minutes, which is still true during the download. Overwriting it mid-process would lose that, so a separate right-aligned label is the better fit. Another option is to put the step into the window caption. The caption is small, though, and the header panel is where the eye already goes. I will add one label, `lblStep`, declared and configured in `InitializeComponent` the same way the other controls are. It is anchored Top|Right, placed at (290, 9) with a size of 100 by 13, and right-aligned. It starts with `Visible = false`, so nothing shows before the first step.

The panel is 402 wide. A label at x 290 with width 100 ends at 390, inside the panel, and the anchor keeps it there if the layout ever changes. `label1` is AutoSize and starts at x 12. The longest title I will put in it, "Fazendo download da atualização..." in bold Tahoma 8.25, should stay well short of x 290, so the two labels should not overlap. This is worth a quick visual check, since bold text widths are only estimated here.

For the logic I add two small private helpers next to `ChangeState` and a constant for the number of steps, so that "3" lives in one place. `ShowStep(step, title)` sets `label1.Text`, formats "Etapa {0} de {1}" into `lblStep` and makes it visible. `ShowOutcome(title, detail)` sets both header labels and hides `lblStep`. `ChangeState` then calls `ShowStep` with 1, 2 and 3 for VerifyConnection, Downloading and Expanding, passing the same text it writes to the console. Finished calls `ShowOutcome` with "Aplicativo atualizado." and "O processo foi concluído com sucesso.". A new Cancelled case calls `ShowOutcome` with "Atualização interrompida." and "O processo foi interrompido.".

For Cancelled I deliberately change only the header. I do not touch the pictures, the button or `_success`, and I write no console line. The caller probably does its own console reporting and cleanup around cancellation, and I do not want to duplicate or contradict it. The header text is neutral about why the process stopped, so it stays correct whether the user cancelled or the caller cancelled for another reason. Preparing gets no case. `_state` presumably starts out as Preparing, which means `ChangeState` would not react to it anyway, and the designer text already fits that phase.

Under the new code, `ChangeState(States.Downloading)` leaves the console line and the progress reset as they are. `label1` becomes "Fazendo download da atualização..." and `lblStep` shows "Etapa 2 de 3". `ChangeState(States.Finished)` still swaps pictures, writes the success line, sets `_success` and renames the button, exactly as before. In addition, `label1` reads "Aplicativo atualizado.", `label2` reads the success detail and the step label disappears. Calling `ChangeState` again with the same state is still a no-op because of the existing `_state != newState` guard, so the header cannot flicker or be reset by repeated calls.

`ChangeState` already manipulates `picAnimation`, `picUpdateOk`, `btnCancel` and `xProgress` directly. Whatever thread it runs on is therefore already safe for UI access, probably the UI thread via the timer or an invoke in the caller. Setting label texts adds no new threading concern. No public surface changes: the constructor, `BaseDirectory` and the states the caller passes all behave as before, and the console messages are unchanged word for word.

A test, or a manual run, should pin down a few things. Before any state change the step label is hidden. VerifyConnection, Downloading and Expanding show "Etapa 1 de 3", "Etapa 2 de 3" and "Etapa 3 de 3", with matching titles in `label1`. Finished hides the step label and shows the success texts alongside `picUpdateOk`. Cancelled hides the step label and shows the interruption text without touching the pictures or the button caption. It is also worth checking that a Finished reached straight from Downloading, if that path exists, still leaves no stale step text behind. The outcome helper hides the label unconditionally, so it should not.

@@ -36,6 +36,7 @@
             this.pnlInfo = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStep = new System.Windows.Forms.Label();
             this.pnlAnimation = new System.Windows.Forms.Panel();
             this.picUpdateError = new System.Windows.Forms.PictureBox();
             this.picUpdateOk = new System.Windows.Forms.PictureBox();
@@ -60,6 +61,7 @@
             // pnlInfo
             // 
             this.pnlInfo.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlInfo.Controls.Add(this.lblStep);
             this.pnlInfo.Controls.Add(this.label2);
             this.pnlInfo.Controls.Add(this.label1);
             this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -86,6 +88,16 @@
             this.label1.Size = new System.Drawing.Size(142, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Atualizando Aplicativo...";
+            // 
+            // lblStep
+            // 
+            this.lblStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStep.Location = new System.Drawing.Point(290, 9);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(100, 13);
+            this.lblStep.TabIndex = 2;
+            this.lblStep.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblStep.Visible = false;
             // 
             // pnlAnimation
             // 
@@ -257,6 +269,7 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblStep;
         private System.Windows.Forms.TextBox txtConsole;
         private System.Windows.Forms.Button btnCancel;
         private XProgressControl xProgress;
@@ -265,6 +278,22 @@
         private System.Windows.Forms.PictureBox picUpdateOk;
         private System.Windows.Forms.PictureBox picUpdateError;
 
+        private const int StepCount = 3;
+
+        private void ShowStep(int step, string title)
+        {
+            label1.Text = title;
+            lblStep.Text = string.Format("Etapa {0} de {1}", step, StepCount);
+            lblStep.Visible = true;
+        }
+
+        private void ShowOutcome(string title, string detail)
+        {
+            label1.Text = title;
+            label2.Text = detail;
+            lblStep.Visible = false;
+        }
+
         private void ChangeState(States newState)
         {
             if (_state != newState)
@@ -275,18 +304,26 @@
                 switch (_state)
                 {
                     case States.VerifyConnection:
+                        ShowStep(1, "Verificando conexão...");
                         WriteLine("Verificando conexão...");
                         break;
 
                     case States.Downloading:
+                        ShowStep(2, "Fazendo download da atualização...");
                         WriteLine("Fazendo download da atualização...");
                         break;
 
                     case States.Expanding:
+                        ShowStep(3, "Extraindo pacote...");
                         WriteLine("Extraindo pacote...");
                         break;
 
+                    case States.Cancelled:
+                        ShowOutcome("Atualização interrompida.", "O processo foi interrompido.");
+                        break;
+
                     case States.Finished:
+                        ShowOutcome("Aplicativo atualizado.", "O processo foi concluído com sucesso.");
                         picAnimation.Hide();
                         picUpdateError.Hide();
                         picUpdateOk.Show();
